When loading a member's cost estimate fails with an exception, the details page only learns that data is unavailable. The charge and out-of-pocket amounts keep whatever they held before, which can be nothing at all, and so does the breakdown section. A failed load should leave the amounts, breakdown and comparison note in the same not-available state as an unusable estimate, so the member never sees blanks or leftovers.

There are two ways for an estimate to end up unusable, and they leave the view model in different states. When the response arrives but lacks a total or carries claim errors, the code sets GetCostEstimatesApiAnyClaimError, turns IsContentAvailable off and puts the averageCost.component.notAvailableText phrase into both amount labels. When something throws, the catch block only writes the stack trace and sets DataIsUnavailable. Its own comment admits that the labels and the breakdown visibility keep their earlier values.

Take a service call that throws on the first load. Today PersonalTotalChargeAmount and PersonalTotalOutOfPocketAmount stay as they were, most likely null at that point, so labels bound to them probably come out blank. With the new lines both hold the not-available phrase, IsContentAvailable and BreakdownComponentVisibility are false, and DataIsUnavailable is still true. The second example is a failure after the amounts are filled, say with an out-of-pocket figure of 150. Today that figure stays on display next to a flag saying there is no data; afterwards the label shows the phrase and personalOutOfPocket is null again.

I want one description of "no estimate" rather than a second copy of the label assignments in the catch block, so I move that state into a small private method, ShowEstimateNotAvailable, and call it from both paths. GetCostEstimatesApiAnyClaimError stays out of it and is still set only in the claim-error branch. A network failure is not a claim error, and the page probably words the two differently, so raising that flag from the catch block would tell the member something untrue. Letting the exception fall through to the existing branch would have the same drawback.

Two details need care. The raw personalOutOfPocket has to be cleared along with the text, because the page assigns AverageTotalOutOfPocketAmount after constructing the view model, and that assignment may land after the failure; a leftover raw value could then probably bring the comparison note back. Hiding the note directly covers the opposite order. The other detail is that the dictionary lookup could itself be what failed. I therefore keep DataIsUnavailable ahead of the call and do the lookups last inside the method, so a second throw still leaves the flags settled, and the finally block still resets IsBusy. For the claim-error branch the results are the same phrase and the same false IsContentAvailable as now.

A test should use a treatment cost service that throws and check that both labels equal the not-available phrase, that the breakdown and the note are hidden, that DataIsUnavailable is true and that GetCostEstimatesApiAnyClaimError is still false. It should then assign an average and check that the note stays hidden. A companion case with a claim error should pin that GetCostEstimatesApiAnyClaimError is true there and that the labels read the same. Since loading starts in the background, such a test probably has to wait for IsBusy to drop before asserting.

@@ -316,11 +316,7 @@
                     || (summary.ClaimErrors?.Any() ?? false) || (estimate.ClaimErrors?.Any() ?? false))
                 {
                     GetCostEstimatesApiAnyClaimError = true;
-                    IsContentAvailable = false;
-                    // Both amount labels show the dictionary's not-available text instead of a
-                    // number, and personalOutOfPocket is left null.
-                    PersonalTotalChargeAmount = DictionaryProvider["averageCost.component.notAvailableText"];
-                    PersonalTotalOutOfPocketAmount = DictionaryProvider["averageCost.component.notAvailableText"];
+                    ShowEstimateNotAvailable();
                 }
                 else
                 {
@@ -344,15 +340,35 @@
             }
             catch (Exception x)
             {
-                // On an exception the amount labels and the breakdown visibility keep their
-                // earlier values and only DataIsUnavailable is raised.
+                // The exception can come before or after the amounts are filled, so besides raising
+                // DataIsUnavailable the whole estimate is put into its not-available state. The
+                // claim error flag is left alone, since a failed call is not a claim error.
                 ErrorHandlerService.ShowExceptionStackTrace(x);
                 DataIsUnavailable = true;
+                ShowEstimateNotAvailable();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the amounts, the breakdown section and the comparison note into the state for a
+        /// missing estimate.
+        /// </summary>
+        private void ShowEstimateNotAvailable()
+        {
+            // Without the raw amount a later average cannot bring the comparison note back.
+            personalOutOfPocket = null;
+            IsContentAvailable = false;
+            BreakdownComponentVisibility = false;
+            IsNoteVisibility = false;
+            // Both amount labels show the dictionary's not-available text instead of a number. The
+            // lookup comes last, so the flags above are settled even if it throws.
+            var notAvailableText = DictionaryProvider["averageCost.component.notAvailableText"];
+            PersonalTotalChargeAmount = notAvailableText;
+            PersonalTotalOutOfPocketAmount = notAvailableText;
         }
 
         /// <summary>
